Replace fails when a parameter is swapped for something that is not a parameter and the tree contains a lambda, block or catch clause declaring that same parameter. The substitution reaches into a scope where the parameter has its own meaning, and the traversal throws instead of returning a tree. Such scopes should come back as they were, while occurrences outside them are still replaced. A lambda that itself declares the parameter should therefore be returned unchanged rather than cause an exception. Swapping one parameter for another must keep giving the results it gives today.

Replace does its work through a delegate that compares every node with source by reference and answers with target on a match. That is a sound rule for an ordinary sub expression. It is too blunt when source is a ParameterExpression, because a parameter node plays two roles in a tree: it is used in bodies, and it is declared by lambdas, blocks and catch clauses. The delegate sees the same object in both roles and cannot tell them apart.

The declaring role is where things break. The base ExpressionVisitor routes a lambda's parameter list through Visit as well, and insists that each result is still a ParameterExpression. When target is a constant or a member access, the declared parameter turns into something that cannot be declared, and the base class throws InvalidOperationException. Block variables and a catch variable go through the same kind of conversion, so they share the weakness.

Take an int parameter n and the condition n > 0 && Invoke(n => n < 5, 3), built by hand so that the inner lambda reuses the same n object. Replacing n with the constant 7 should give 7 > 0 && Invoke(n => n < 5, 3), which evaluates to true. Today the left side becomes 7 > 0, but the inner body is rewritten to 7 < 5 and then the declaration of n is answered with the constant, so the call ends in the exception. Even without the throw, 7 < 5 would be wrong, since the inner n stands for 3.

The rule I want is the usual one for substitution: only free occurrences are replaced. Once a nested construct declares the parameter, everything inside it refers to that declaration, and the construct should come back as the same object. With that rule the example yields the expected tree, with the inner lambda untouched.

The delegate alone cannot express this. The end of Visit has two outcomes: it either hands the node to base.Visit, which goes down into the children, or returns what the delegate produced. Returning the lambda itself from the delegate looks like leaving it alone, so the traversal would probably carry on into it anyway. Stopping at a scope has to be the visitor's decision, which is why I give ExpressionDelegateVisitor an optional scoped parameter and override VisitLambda, VisitBlock and VisitCatchBlock. Each returns the node when it declares that parameter and otherwise defers to the base implementation.

Another possibility is to skip only the declarations and keep rewriting the bodies. That would silence the exception and produce the wrong 7 < 5 from the example, so it is worse than failing. Catching the exception in Replace is no better, since the correct replacements elsewhere in the tree would be lost with it.

Parameter for parameter needs separate care. If target is another int parameter m, the example today becomes m > 0 && Invoke(m => m < 5, 3). The declaration and its uses are renamed together, so the meaning is intact and nothing throws. A caller may well pass a whole lambda in order to rename its parameter and expect a lambda declaring the new one. Stopping at the scope would quietly change that result, so Replace sets the scoped parameter only when target is not a ParameterExpression. CombinarComAClausulaAnd and its Or counterpart probably rely on this kind of renaming, and they keep it.

One visible consequence is the case where self is itself a lambda declaring source. With a constant as target this throws today; it will return that same lambda. That follows from the rule, because seen from outside the lambda there is no free occurrence to replace. Someone who wants to fill in the argument has to call Replace on the Body, and the summary on Replace should say that bound occurrences are left alone.

The new argument on the static Visit defaults to null, and with null all three overrides go straight to the base class. Callers who bring their own delegate, recursive or not, therefore see the traversal they see now, declarations included. I leave that as it is, since a general visitor may have good reasons to look at declared parameters. The comparison with declared parameters is by reference, through Contains on the lambda and block collections and == for the catch variable, in line with how the delegate matches source.

There is a neighbouring problem I do not take on: a target that mentions a parameter declared by some nested lambda would be captured there. Solving that means inventing fresh parameters and renaming scopes, which is a larger feature and has nothing to do with this exception.

Tests should pin the example with the constant 7, checking that the left side is replaced, that the inner lambda is the same object and that the compiled result is true. A block and a catch clause that declare the parameter deserve one case each, with a free occurrence beside them that does get replaced. A further case should replace n with m and assert that the nested declaration is still renamed, and one more should call Replace on the declaring lambda itself and expect it back unchanged.

@@ -11,17 +11,23 @@
         readonly bool _mRecursive;
 
         /// <summary>
+        /// Parameter whose declaring scopes are returned untouched, or null when every scope is traversed
+        /// </summary>
+        readonly ParameterExpression? _mScopedParameter;
+
+        /// <summary>
         /// Visits the specified expression
         /// </summary>
         /// <param name="exp">The expression to visit</param>
         /// <param name="visitor">The <see cref="Func{T, TResult}"/> delegate used to visit expressions</param>
         /// <param name="recursive">Whether or not to recursively traverse the resulting expression tree for further processing</param>
-        public static Expression Visit(Expression exp, Func<Expression, Expression> visitor, bool recursive)
+        /// <param name="scopedParameter">A parameter whose declaring lambdas, blocks and catch clauses must be left untouched, if any</param>
+        public static Expression Visit(Expression exp, Func<Expression, Expression> visitor, bool recursive, ParameterExpression? scopedParameter = null)
         {
-            return new ExpressionDelegateVisitor(visitor, recursive).Visit(exp);
+            return new ExpressionDelegateVisitor(visitor, recursive, scopedParameter).Visit(exp);
         }
 
-        private ExpressionDelegateVisitor(Func<Expression, Expression> visitor, bool recursive)
+        private ExpressionDelegateVisitor(Func<Expression, Expression> visitor, bool recursive, ParameterExpression? scopedParameter)
         {
             if (visitor == null)
             {
@@ -29,6 +35,7 @@
             }
             _mVisitor = visitor;
             _mRecursive = recursive;
+            _mScopedParameter = scopedParameter;
         }
 
         public override System.Linq.Expressions.Expression? Visit(Expression? node)
@@ -43,6 +50,42 @@
                 return base.Visit(visited);
             }
             return visited;
+        }
+
+        /// <summary>
+        /// Leaves a lambda untouched when it declares the scoped parameter
+        /// </summary>
+        protected override Expression VisitLambda<T>(Expression<T> node)
+        {
+            if (_mScopedParameter != null && node.Parameters.Contains(_mScopedParameter))
+            {
+                return node;
+            }
+            return base.VisitLambda(node);
+        }
+
+        /// <summary>
+        /// Leaves a block untouched when it declares the scoped parameter
+        /// </summary>
+        protected override Expression VisitBlock(BlockExpression node)
+        {
+            if (_mScopedParameter != null && node.Variables.Contains(_mScopedParameter))
+            {
+                return node;
+            }
+            return base.VisitBlock(node);
+        }
+
+        /// <summary>
+        /// Leaves a catch clause untouched when it declares the scoped parameter
+        /// </summary>
+        protected override CatchBlock VisitCatchBlock(CatchBlock node)
+        {
+            if (_mScopedParameter != null && node.Variable == _mScopedParameter)
+            {
+                return node;
+            }
+            return base.VisitCatchBlock(node);
         }
     }
 
@@ -61,11 +104,16 @@
         }
 
         /// <summary>
-        /// Replaces all occurances of the source sub expression with the target expression
+        /// Replaces all occurances of the source sub expression with the target expression.
+        /// When a parameter is replaced by something other than a parameter, every lambda, block or
+        /// catch clause that declares that same parameter is left untouched, because it is bound there.
         /// </summary>
         public static Expression Replace(this Expression self, Expression source, Expression target)
         {
-            return self.Visit(x => x == source ? target : x);
+            // Renaming a parameter to another one is valid for its declarations and uses alike
+            var scopedParameter = target is ParameterExpression ? null : source as ParameterExpression;
+
+            return ExpressionDelegateVisitor.Visit(self, x => x == source ? target : x, false, scopedParameter);
         }
 
         public static Expression<Func<T, bool>> CombinarComAClausulaAnd<T>(this Expression<Func<T, bool>> self, Expression<Func<T, bool>> other)
